When a saved photo round is restored, the stored picks replay one photo at a time. The total, however, jumps to its final amount and every fail heart appears before the first photo has opened, so the replay gives away its own outcome. The total and the hearts should move forward together with the photo they belong to, for restored and live picks alike, and still end on the same numbers. This must hold when the player picks again during the replay. Leaving the round must stop every reveal still running, not only the latest one.

The cause lies in when the counting happens. `RestoreResults` loops over all saved values, raises `m_failsCount`, adds each value to `totalWinAmount` and calls the private `ShowResult`, which only builds an animation. Building also calls `AddFailHeartIcon` and writes the total text, so those effects land during the loop, while the animations wait in a `SequenceInterval`. After starting that sequence, the method writes the full total once more.

Take saved `values` of 500, 0 and 300 on slots 4, 7 and 2. Under the present lines the total reads 800 and the first heart is filled as soon as the replay starts, before slot 4 has shown its photo. Under the new lines the total becomes 500 when slot 4 begins, the heart appears when slot 7 begins, and the total becomes 800 when slot 2 begins. The end state is the same 800 and one heart.

The present contract makes this easy to get wrong. The builder relies on its callers having already increased the count and the total, and the comments beside those lines say so. Each caller that reveals a pick therefore does its own counting, and the builder shows whatever the shared fields hold at build time. Moving the text assignment alone into a callback would not help, because `totalWinAmount` would already hold the sum of all saved values by the time any callback ran.

The builder already has a suitable moment. It hides the photo and the text, then makes them visible in the `Beginning` handlers of their actions, so that nothing appears before its step in a sequence. I attach the counting to the `Beginning` of the appear action. A pick then raises the total, or adds its heart, at the moment its photo becomes visible.

One alternative is to compute the partial total for each replayed pick during the loop and have the handler write that captured number. It fails because `Start` raises `ControlsEnabled(true)` before it calls `RestoreResults`, so a live pick can arrive during the replay. Suppose the player opens a photo worth 200 after the first replayed 500. The live pick shows 700, and the third saved pick would then set the text back to a captured 800, losing the 200. If each reveal adds its own value when it begins, the text goes 500, 700, 1000 and the order does not matter.

The same argument applies to hearts. `AddFailHeartIcon` chooses a placeholder from the count it receives, so the count has to rise in the order in which hearts appear. With the increment and the icon in one method, two overlapping fails cannot claim the same placeholder. The set of filled hearts at the end is the one the player gets today.

Another option is to close picks until the replay ends. That would hide the overlap, but it changes when the player may act, and nothing about the wrong total requires it. I leave the `ControlsEnabled` calls where they are and put a comment in `Start` saying that picks are already open at that point.

The private `ShowResult` takes a slot, a success flag, a value and a `silent` flag, and it also reads `m_isShowResults`. The counting handler needs most of that data later, so I gather it into a small private class, `PhotoReveal`, with the slot, the value, whether it is a win and whether the player picked it. The builder becomes `BuildReveal`, and the public `ShowResult(BonusLevelResponse, bool)` keeps its name and signature, because the minigame that owns this class calls it. With `IsPicked` available, `m_isShowResults` is no longer needed: it is set only in `ShowAllResults`, which is also the only place that passes `silent` as true. The one theoretical difference is a pick arriving after the final sweep has started, which would no longer be fogged; the finishing response has already been handled by then.

The two rules for a fail stay different. The public `ShowResult` treats only zero as a fail, while the restored and final paths treat anything not above zero as one. Each caller still decides this and passes the answer in, so a negative value, if one ever occurs, is classified as before. The counting adds any non-zero value to the total, which keeps the present sum for such values in both paths.

Zero needs a closer look. A live fail does not touch the total text today, and it will not do so afterwards, because a zero value skips the text write. A restored round made only of zeros currently writes a formatted zero at the end; now the text simply keeps what it already shows, which is probably the zero set when the scene is created. Reveals from the final sweep are not picks, so they neither count nor write the total. Today they rewrite the same amount for each win, so nothing changes on screen.

The visibility handlers are harmless if `Beginning` is raised twice, but an addition is not. I expect the event once per run, though that is worth checking in the animation library. `CountPick` therefore marks the reveal as counted and ignores a second call, which costs one flag. Adding a heart to the scene from inside an animation callback is nothing new in kind, since the `Done` handler of a finishing pick already calls `ShowAllResults`, which attaches new photos to their placeholders.

Teardown has to change as well. The `activator` field holds only the latest activator, so a live pick during the replay overwrites the reference, and `Destroy` can no longer stop the replay. Until now a leftover handler of that replay would only have set visibility or raised `ControlsEnabled`, but a late `CountPick` would look up a placeholder through `m_scene`, which `Destroy` sets to null. I keep every started activator in a list and stop them all. Finished ones stay in the list, which is acceptable because the round has few reveals and `Destroy` already calls `Stop` on a last activator that may have finished. The unused `m_activator` field and the placeholder activator made in `Create` go away with the single reference.

`BuildReveal` still returns null for a slot whose button is already hidden, and the shared sequence builder leaves such slots out, which the final sweep depends on. The replay now goes through the same method. If a saved session named one slot twice, today a null would enter the sequence; afterwards the second entry is skipped and its value is not counted. Since a revealed slot loses its button, that input is probably impossible, and I would not add handling for it.

Tests should step the frame pulse through a restored round with the values above and check the total and the hearts before the first photo, after each step and at the end. A second case should make a live pick after the first replayed photo and expect 500, 700 and 1000 in turn. A third should call `Destroy` during that overlap and confirm that no later frame raises a handler. A finishing response should still give one count for the pick, leave the total unchanged through the sweep, and raise `AnimationFinished` after the last unpicked slot.

@@ -51,23 +51,26 @@
         private SceneObject m_scene;
         private BonusLevelResponse m_restoreResponse;
         /// <summary>
-        /// Fails so far; also picks which heart placeholder receives the next fail icon.
+        /// Picked fails whose reveal has begun; also picks which heart placeholder receives the next
+        /// fail icon. Only CountPick changes it.
         /// </summary>
         private int m_failsCount;
         private readonly ActionBuilder m_actionBuilder = new ActionBuilder();
-        private ActionActivator m_activator;
+        /// <summary>
+        /// Every activator started in this round. A live pick can overlap the replay of restored
+        /// picks, so Destroy has to stop all of them.
+        /// </summary>
+        private readonly List<ActionActivator> m_activators = new List<ActionActivator>();
         private BitmapTextSceneObject totalWinAmountText;
+        /// <summary>
+        /// Sum of the picks whose reveal has begun. Only CountPick changes it.
+        /// </summary>
         private int totalWinAmount;
 
         private Animation animAppear;
         private Animation animAppearBlackAndWhite;
         private Animation m_foggingAnimation;
         private Animation m_textAnimation;
-        private ActionActivator activator;
-        /// <summary>
-        /// Set once the final reveal starts; winning slots then also get the fogging animation.
-        /// </summary>
-        private bool m_isShowResults;
         private IContentManager m_contentManager;
 
         /// <summary>
@@ -97,7 +100,6 @@
             var sceneBuilder = new SceneBuilder();
             m_scene = sceneBuilder.BuildScene(game, contentManager, sceneResource);
 
-            activator = new ActionActivator(game.FramePulse, null);
             using (var mapStream = Utils.GetPackageStorageStream(game.Platform, "game8.zip", "slot/map.xml"))
             {
                 if (mapStream.Value != null)
@@ -184,6 +186,8 @@
             m_soundManager = soundManager;
             m_soundManager.Play("bg_music_game", true, false);
             ControlsEnabled(true);
+            // Picks are already open here, so a live pick may be revealed while the stored ones
+            // still replay. CountPick does not depend on the order in which they begin.
             if (m_restoreResponse != null)
                 RestoreResults();
         }
@@ -205,84 +209,102 @@
                 return;
             var icons = m_restoreResponse.icons;
 
+            // Values above zero are wins; zero or less counts as a fail. Slot ids come from icons
+            // offset by one: values[0] is shown on the slot given by icons[1].
+            var reveals = new List<PhotoReveal>();
+            for (int i = 0; i < results.Count; i++)
+                reveals.Add(new PhotoReveal((int)icons[i + 1], results[i], results[i] > 0, true));
+
+            // The saved picks replay one after another, and each moves the total or the hearts
+            // forward when its own photo begins. Then picks are enabled again.
+            var interval = BuildSequence(reveals);
+            StartActivator(new ActionActivator(m_scene.Game.FramePulse, interval));
+            interval.Done += () => ControlsEnabled(true);
+            m_restoreResponse = null;
+        }
+
+        /// <summary>
+        /// Remembers the activator for Destroy and starts it.
+        /// </summary>
+        private void StartActivator(ActionActivator activator)
+        {
+            m_activators.Add(activator);
+            activator.Start();
+        }
+
+        /// <summary>
+        /// Chains the reveals one after another. Slots that are already revealed are left out.
+        /// </summary>
+        private SequenceInterval BuildSequence(List<PhotoReveal> reveals)
+        {
             var actionsToInterval = new List<AbstractIntervalAction>();
-            // Values above zero are wins; zero or less counts as a fail and raises m_failsCount
-            // before its reveal, so its heart lands on the right placeholder. The total sums every
-            // value.
-            for (int i = 0; i < results.Count; i++)
-            {
-                var isSuccess = results[i] > 0;
-                if (!isSuccess)
-                    m_failsCount++;
-                totalWinAmount += results[i];
-                // Slot ids come from icons offset by one: values[0] is shown on the slot given by
-                // icons[1]. Because silent is false, each fail also gets a heart.
-                var parInterval = ShowResult((int)icons[i + 1], isSuccess, results[i], false);
-                actionsToInterval.Add(parInterval);
-            }
-            // The saved picks replay one after another, then picks are enabled again.
-            var interval = new SequenceInterval(actionsToInterval);
-
-            activator = new ActionActivator(m_scene.Game.FramePulse, interval);
-            activator.Start();
-            interval.Done += () => ControlsEnabled(true);
-            totalWinAmountText.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(totalWinAmount);
-            m_restoreResponse = null;
+            foreach (var reveal in reveals)
+            {
+                var parInterval = BuildReveal(reveal);
+                if (parInterval != null)
+                    actionsToInterval.Add(parInterval);
+            }
+            return new SequenceInterval(actionsToInterval);
+        }
+
+        /// <summary>
+        /// Adds one picked photo to the total and the hearts on screen. It runs when the photo's
+        /// reveal begins, and each reveal adds only its own value, so overlapping reveals may begin
+        /// in any order.
+        /// </summary>
+        private void CountPick(PhotoReveal reveal)
+        {
+            if (reveal.IsCounted)
+                return;
+            reveal.IsCounted = true;
+
+            if (reveal.Value != 0)
+            {
+                totalWinAmount += reveal.Value;
+                totalWinAmountText.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(totalWinAmount);
+            }
+            if (!reveal.IsWin)
+            {
+                m_failsCount++;
+                AddFailHeartIcon(m_failsCount);
+            }
         }
 
         /// <summary>
         /// Builds, but does not start, the reveal for one slot: a random win or fail photo in the
-        /// slot's placeholder plus its text, run in parallel. Returns null for an already hidden
-        /// button, which is how ShowAllResults skips slots that were picked.
-        /// </summary>
-        private ParallelInterval ShowResult(int selectionId, bool success, int value, bool silent)
-        {
-            var button = GetPhotoButton(selectionId);
+        /// slot's placeholder plus its text, run in parallel. A picked slot is counted when the
+        /// reveal begins, not here. Returns null for an already hidden button, which is how the
+        /// final sweep skips slots that were picked.
+        /// </summary>
+        private ParallelInterval BuildReveal(PhotoReveal reveal)
+        {
+            var button = GetPhotoButton(reveal.Slot);
             if (!button.Visible)
                 return null;
 
             // Hiding the button marks the slot as revealed for later calls.
             button.Visible = button.Enable = false;
 
-            var selectedPhotoPlaceholder = GetPhotoPlaceholder(selectionId);
-            var selectedPhoto = GetPhotoSprite(success ? winPhotoIndexes : failPhotoIndexes);
+            var selectedPhotoPlaceholder = GetPhotoPlaceholder(reveal.Slot);
+            var selectedPhoto = GetPhotoSprite(reveal.IsWin ? winPhotoIndexes : failPhotoIndexes);
             // Photo and text stay hidden until their animation begins, so nothing appears before
             // its step in a sequence.
             selectedPhoto.SetVisibility(false);
             selectedPhotoPlaceholder.AddChild(selectedPhoto);
 
-            var appearAction = Utils.BuildAction(selectedPhoto, (success) ? animAppear : animAppearBlackAndWhite,
+            var appearAction = Utils.BuildAction(selectedPhoto, reveal.IsWin ? animAppear : animAppearBlackAndWhite,
                 m_actionBuilder, m_scene.Game);
+            // Only wins that the player did not pick are fogged.
             AbstractIntervalAction fogAction = null;
-            AbstractIntervalAction textAction;
-            SceneObject textToShow;
-            if (success)
-            {
-                if (m_isShowResults)
-                    fogAction = Utils.BuildAction(selectedPhoto, m_foggingAnimation, m_actionBuilder, m_scene.Game);
-                // Silent reveals, from the final sweep, use the plain text objects; picked slots
-                // use the selected variants. The text takes the placeholder's angle so it follows
-                // a rotated photo.
-                var textObject = silent ? GetWinUnselectedTextObject(selectionId) : GetWinSelectedTextObject(selectionId);
-                textObject.SetVisibility(false);
-                textObject.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(value);
-                textToShow = textObject;
-                textToShow.TransformModel.Angle = selectedPhotoPlaceholder.TransformModel.Angle;
-                // Shows the running total, which callers add to before calling.
-                totalWinAmountText.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(totalWinAmount);
-            }
-            else
-            {
-                var textObject = silent ? GetFailUnselectedObject(selectionId) : GetFailSelectedObject(selectionId);
-                textToShow = textObject;
-                // Only picked fails get a heart, placed by the current m_failsCount, so callers
-                // must increment it first.
-                if (!silent)
-                    AddFailHeartIcon(m_failsCount);
-            }
-            textAction = Utils.BuildAction(textToShow, m_textAnimation, m_actionBuilder, m_scene.Game);
+            if (reveal.IsWin && !reveal.IsPicked)
+                fogAction = Utils.BuildAction(selectedPhoto, m_foggingAnimation, m_actionBuilder, m_scene.Game);
+            SceneObject textToShow = PrepareText(reveal, selectedPhotoPlaceholder);
+            AbstractIntervalAction textAction = Utils.BuildAction(textToShow, m_textAnimation, m_actionBuilder, m_scene.Game);
             textAction.Beginning += () => textToShow.SetVisibility(true);
             appearAction.Beginning += () => selectedPhoto.SetVisibility(true);
+            // The total and the hearts move together with the photo they belong to.
+            if (reveal.IsPicked)
+                appearAction.Beginning += () => CountPick(reveal);
             var parAction = (fogAction == null) ? new ParallelInterval(textAction, appearAction) : new ParallelInterval(textAction, appearAction, fogAction);
             return parAction;
         }
@@ -300,21 +322,14 @@
             var result = (int)icons[0];
             if (finished)
                 result = (int)icons[id];
-            totalWinAmount += result;
             // Here only zero is a fail, whereas RestoreResults and ShowAllResults treat any value
             // not above zero as a fail.
             var success = result != 0;
-            if (!success)
-            {
-                m_soundManager.Play("fail_result", false, false);
-                m_failsCount++;
-            }
-            else
-                m_soundManager.Play("win_result", false, false);
-
-            var parInterval = ShowResult(id, success, result, false);
-            activator = new ActionActivator(m_scene.Game.FramePulse, parInterval);
-            activator.Start();
+            m_soundManager.Play(success ? "win_result" : "fail_result", false, false);
+
+            // The reveal itself updates the total and the hearts when it begins.
+            var parInterval = BuildReveal(new PhotoReveal(id, result, success, true));
+            StartActivator(new ActionActivator(m_scene.Game.FramePulse, parInterval));
             // Picks are re-enabled once this reveal ends; on the finishing response the remaining
             // slots are revealed afterwards.
             parInterval.Done += () =>
@@ -332,17 +347,12 @@
         /// </summary>
         private void ShowAllResults(List<long> icons)
         {
-            m_isShowResults = true;
-            var actionsToInterval = new List<AbstractIntervalAction>();
+            var reveals = new List<PhotoReveal>();
             for (int i = 0; i < icons.Count; i++)
-            {
-                var parInterval = ShowResult(i, (int)icons[i] > 0, (int)icons[i], true);
-                if (parInterval != null)
-                    actionsToInterval.Add(parInterval);
-            }
-            var interval = new SequenceInterval(actionsToInterval.ToArray());
-            activator = new ActionActivator(m_scene.Game.FramePulse, interval);
-            activator.Start();
+                reveals.Add(new PhotoReveal(i, (int)icons[i], (int)icons[i] > 0, false));
+
+            var interval = BuildSequence(reveals);
+            StartActivator(new ActionActivator(m_scene.Game.FramePulse, interval));
             interval.Done += AnimationFinished;
         }
 
@@ -360,13 +370,14 @@
         }
 
         /// <summary>
-        /// Only the most recent activator is stopped. The nulled fields make a repeat call skip the
-        /// sound and scene teardown.
+        /// Stops every reveal started in this round, so that no pick is counted against a disposed
+        /// scene. The nulled fields make a repeat call skip the sound and scene teardown.
         /// </summary>
         public void Destroy()
         {
-            if (activator != null)
+            foreach (var activator in m_activators)
                 activator.Stop();
+            m_activators.Clear();
             if (m_soundManager != null)
             {
                 m_soundManager.Stop("bg_music_game");
@@ -456,6 +467,23 @@
             return m_scene.FindById<BitmapTextSceneObject>(string.Format("foto{0}.text", index + 1));
         }
 
+        /// <summary>
+        /// Returns the text object for one reveal. Picked slots use the selected variants, and slots
+        /// from the final sweep use the plain ones. A win text is filled in and hidden, and takes the
+        /// placeholder's angle so it follows a rotated photo.
+        /// </summary>
+        private SceneObject PrepareText(PhotoReveal reveal, SceneObject placeholder)
+        {
+            if (!reveal.IsWin)
+                return reveal.IsPicked ? GetFailSelectedObject(reveal.Slot) : GetFailUnselectedObject(reveal.Slot);
+
+            var textObject = reveal.IsPicked ? GetWinSelectedTextObject(reveal.Slot) : GetWinUnselectedTextObject(reveal.Slot);
+            textObject.SetVisibility(false);
+            textObject.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(reveal.Value);
+            textObject.TransformModel.Angle = placeholder.TransformModel.Angle;
+            return textObject;
+        }
+
         private SceneObject GetPhotoPlaceholder(int index)
         {
             return m_scene.FindById<SceneObject>(string.Format("foto{0}.placeholder", index + 1));
@@ -487,5 +515,34 @@
                 newSelectionButton.Enable = false;
             }
         }
+
+        /// <summary>
+        /// Describes one photo to open, so that its effects can wait until its animation begins.
+        /// </summary>
+        private sealed class PhotoReveal
+        {
+            public PhotoReveal(int slot, int value, bool isWin, bool isPicked)
+            {
+                Slot = slot;
+                Value = value;
+                IsWin = isWin;
+                IsPicked = isPicked;
+            }
+
+            /// <summary>
+            /// 0-based slot index, as GetPhotoButton expects it.
+            /// </summary>
+            public int Slot { get; private set; }
+            public int Value { get; private set; }
+            public bool IsWin { get; private set; }
+            /// <summary>
+            /// True for the player's own picks, live or restored; false for the final sweep.
+            /// </summary>
+            public bool IsPicked { get; private set; }
+            /// <summary>
+            /// Set by CountPick so that a pick is never counted twice.
+            /// </summary>
+            public bool IsCounted { get; set; }
+        }
     }
 }
